Today there is no way to tell whether a monitor model name was actually recognized. Every unmatched name, null or a name with a stray space or a different case all come back as the PA27UCX setting, which is the same object a real PA27UCX gets. So the calibration pages cannot warn the user that an unknown monitor is being calibrated with borrowed slider ranges. We want a public check that says whether a model name has a setting of its own. Existing lookups must keep returning exactly what they return now, fallback included.

`GetCalibrationSetting` is one switch over the model name. Each recognized name, or group of stacked names, returns a shared `Instance`. Anything that matches no case drops past the switch and returns `PA27UCXSetting.Instance`. Two things come back looking identical: a real hit on "PA27UCX" and a miss on anything else. The comment just before the fallback says this outright, since "ABC" yields the same object as "PA27UCX". The comment at the top of the switch warns that matching is exact and case sensitive, so a trailing space or lower-case letters also land on that fallback without any sign.

The calibration connect pages and the user mode target page call `GetCalibrationSetting(modelName)` and take the result as it is. None of them can ask whether the fallback happened. The information exists only inside the switch, at the point where control falls out of it, and the method's return value throws it away.

I want to keep the switch as the single source of truth for which names are known. One approach the code suggests is a separate list or set of supported names next to the switch. That would have to be kept in sync by hand with the case labels, including the stacked groups such as the five PA32UCDM names and the seven PQ names. Sooner or later someone adds a case and forgets the list. Another approach compares the returned object against `PA27UCXSetting.Instance`. That fails for the one name that really is PA27UCX, and it would also misreport any future name that maps to that setting on purpose.

So I move the switch into a private `FindCalibrationSetting` that returns null when nothing matches, instead of the default. The public `GetCalibrationSetting` keeps its name and signature and returns `FindCalibrationSetting(modelName) ?? PA27UCXSetting.Instance`, which gives callers exactly what they got before. A new public `IsSupportedModel(string modelName)` returns whether `FindCalibrationSetting` found anything. Both public methods share the same matching, so they cannot disagree. Recognizing a name and supplying a default become two separate steps, and only the public getter applies the default.

Null needs one check. Switching on a null string matches no constant case and does not throw, so `FindCalibrationSetting(null)` reaches the final return and gives null. `GetCalibrationSetting(null)` then still yields the PA27UCX setting, which matches what the header comment promises, and `IsSupportedModel(null)` is false. A null return from the private method can only mean "no match", because every case returns a non-null `Instance`. That depends on each setting's `Instance` being set, which is probably true of these singletons and should be checked if one of them ever becomes lazy in an unusual way.

The comments must stay true. The header comment gains a sentence on telling a recognized name from the fallback. The case-sensitivity comment said an odd spelling "gets the default", which now belongs to the public getter, not the switch, so it says the name is not recognized. The fallback comment can no longer say "ABC" yields the PA27UCX object at that point, because the private method returns null there. That statement moves into the doc comment of `GetCalibrationSetting`. I also note at the explicit "PA27UCX" case that it is what makes that name count as supported. Otherwise someone might delete it as redundant with the old fallback, and that would silently turn a real model into an unsupported one.

Here are a few examples. Today "PA32UCE" returns `PA32UCESetting.Instance`, and it still does, with `IsSupportedModel` true. Today "pa32uce" returns `PA27UCXSetting.Instance`. After the change `GetCalibrationSetting("pa32uce")` still returns `PA27UCXSetting.Instance`, and `IsSupportedModel("pa32uce")` is false. "PA27UCX" returns `PA27UCXSetting.Instance` from both versions of the getter, and `IsSupportedModel("PA27UCX")` is true, which separates it from "ABC", where the getter also returns `PA27UCXSetting.Instance` but the check is false. A stacked name such as "HA3281A" returns `MH3281ASetting.Instance` and counts as supported.

I deliberately leave case-insensitive or trimmed matching out of this change. Loosening the match would change which setting existing callers receive for names like "PA32UCE ", and the task is to expose recognition without altering any lookup result. Once the pages can see that a name was not recognized, a later step can decide whether normalizing names is wanted.

A test should check that `GetCalibrationSetting` returns the same instance as before for a sample from each group, for "PA27UCX", for "ABC" and for null. It should also check that `IsSupportedModel` is true for every case label in the switch, including each stacked name, and false for "ABC", for null, for the empty string, and for "pa32uce" and "PA32UCE ", so that the documented case-sensitive behavior is fixed in place.

@@ -1,7 +1,7 @@
 /*
  * Maps a monitor model name to the shared setting object that holds its slider ranges and options.
  * Several names point to one object, and any other name, null included, falls back to the PA27UCX
- * setting.
+ * setting. IsSupportedModel tells a recognized name apart from one that only received the fallback.
  */
 using System.Collections.Generic;
 using ZenviVel.CalibrationSetting;
@@ -17,10 +17,19 @@
         public static readonly List<string> MedicalColorTemperatureTickLabel = new List<string>() { "5000", "6000", "7000", "8000", "9000", "10000", "11000", "12000" };
         public static readonly List<string> ProArtColorTemperatureTickLabel = new List<string>() { "4000", "5000", "6000", "7000", "8000", "9000", "10000" };
 
+        /// <summary>
+        /// Returns the setting for the given model name. Any name that is not recognized, null
+        /// included, yields the PA27UCX setting, so "ABC" gets the same object as "PA27UCX".
+        /// </summary>
         public static ICalibrationSetting GetCalibrationSetting(string modelName)
         {
+            return FindCalibrationSetting(modelName) ?? PA27UCXSetting.Instance;
+        }
+
+        private static ICalibrationSetting FindCalibrationSetting(string modelName)
+        {
             // Matching is exact and case sensitive: "pa32uce" or "PA32UCE " matches no case and
-            // gets the default.
+            // is not recognized.
             switch (modelName)
             {
                 case "PA32UCE":
@@ -52,6 +61,8 @@
                     return PA32UCGSetting.Instance;
                 case "PA32UCX":
                     return PA32UCXSetting.Instance;
+                // Kept as an explicit case so that "PA27UCX" counts as a supported model and not
+                // only as the fallback.
                 case "PA27UCX":
                     return PA27UCXSetting.Instance;
                 case "PQ22UC":
@@ -76,8 +87,19 @@
                     return PQSeriesSettings.Instance;
 
             }
-            // Reached for any unmatched name, so "ABC" yields the same object as "PA27UCX".
-            return PA27UCXSetting.Instance;
+            // Reached for any unmatched name, null included; the public methods decide what that
+            // means.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the model name has a setting of its own. False means GetCalibrationSetting
+        /// would return the PA27UCX setting only as a fallback. Matching is the same exact, case
+        /// sensitive matching GetCalibrationSetting uses, and null is never supported.
+        /// </summary>
+        public static bool IsSupportedModel(string modelName)
+        {
+            return FindCalibrationSetting(modelName) != null;
         }
     }
 }
